The determinant and trace of a `mat4` can come out badly wrong for ordinary finite elements. An invertible matrix can report a determinant of 0, a moderate determinant can come back as infinity, and small diagonal elements can vanish from the trace. Building a `mat4` from a quaternion also picks up avoidable rounding error. These results should be as accurate as a float result reasonably allows, since callers may use them to decide whether a matrix can be inverted. Signatures and float return types must stay. Differences in the last digits of existing results are acceptable.

`Determinant` builds twelve two-by-two minors, `s0` to `s5` and `c0` to `c5`, and each one is a difference of two float products stored in a float. The formula itself is right: I check the signs and the pairing of `s` and `c` terms against the expansion along rows 0-1, and they hold. What goes wrong is the arithmetic. Every product is rounded to 24 significant bits before the subtraction, so when the two products are close, the part that matters may already be gone.

A small case shows it. Take the identity, but with `m00` = 4097, `m11` = 4097, `m10` = 4098 and `m01` = 4096. The true determinant is 4097 * 4097 - 4098 * 4096, which is 16785409 - 16785408 = 1. In single precision 16785409 has no representation, because floats are two apart at that size, and it rounds to 16785408. So `s0` becomes 0, `c5` is 1, the other terms are 0, and the property returns 0 for a matrix that is perfectly invertible. With the products held in double, `s0` is 1 and the result is 1.

Range is the second failure. For a diagonal of 1e20, 1e20, 1e-20, 1e-20 the determinant is about 1, but `s0` is 1e40, which overflows to infinity in float, and multiplying by the tiny `c5` does not bring it back. The property therefore returns infinity. In double the same steps stay finite and give about 1. A product of four finite floats is at most around 1e154, far inside the range of double, so intermediate overflow can no longer happen. Infinity remains only when the true determinant does not fit in a float.

`Trace` has the same weakness in a milder form. With a diagonal of 16777216, 1, 1, -16777216, each added 1 is lost against the large partial sum and the result is 0, while the correct answer is 2. Starting the sum from a double makes all three additions double, and only the final value is narrowed.

The quaternion constructor follows the same pattern: its elements are sums or differences of float products, or 1 minus such a sum. The effect is smaller because the values of a unit quaternion are bounded, but it is real. For a quarter turn about x, with `x` and `w` both 0.70710677, the float `xx` rounds to 0.99999994 and `m11` becomes about 5.96e-8. The exact value for those stored inputs is about 3.42e-8, and that is what double arithmetic followed by one rounding gives. I keep the unit quaternion assumption that the comment there states. Normalising inside the constructor would be a different decision about what a non-unit input means, and it would change results by far more than rounding.

Widening is the simplest cure because a product of two floats needs at most 48 bits and a double holds 53, so each product is exact. The minors then only round in the subtraction, at double precision. I consider reordering the expansion or pivoting instead, but that adds branches to a short closed formula and still leaves float products rounded. A tolerance around zero would be worse, since it would hide the loss and impose a threshold on every caller.

One trap is where the widening happens. Assigning a float expression to a double is too late, because the multiplication may already have been done in float. For the minors I want a single small private helper that takes four floats and casts before multiplying, so that twenty-four separate casts cannot be got wrong one at a time. In the constructor, copying the four components into double locals first has the same effect, and the explicit casts back to float sit only on the assignments to the fields.

For callers nothing changes in shape. The `MathLib` wrappers for `Trace` and `Determinant` of a `mat4` forward to these properties and keep receiving a float, and `quat` still builds its matrix through the same constructor. What they can notice is the value: results that were wrong become right, and others may move in the last digits. Code that compares such a float bit for bit with a stored one would notice that; I think it unlikely, but it remains to be checked.

The existing tests expect determinants near 24 and near 1, and more accurate arithmetic should sit comfortably within those checks. New ones should pin the 4097 matrix at 1, the 1e20 and 1e-20 diagonal at about 1 and finite, and the trace example at 2. For the constructor, the quarter turn about x should give an `m11` close to 3.42e-8, with a tolerance tight enough to reject 5.96e-8. A truly singular matrix with small integer elements should still give exactly 0, so that the gain in precision does not blur the case callers care about most.

@@ -27,34 +27,49 @@
 		[FieldOffset(56)] public float m23;
 		[FieldOffset(60)] public float m33;
 
-		public readonly float Trace => m00 + m11 + m22 + m33;
+		/// <summary>
+		/// Summed in double and rounded once, so small elements survive next to large ones that cancel.
+		/// </summary>
+		public readonly float Trace => (float)((double)m00 + m11 + m22 + m33);
 
 		/// <summary>
-		/// Laplace expansion along rows 0-1 against rows 2-3.
+		/// Laplace expansion along rows 0-1 against rows 2-3. Worked in double and rounded once at the
+		/// end: in float the minors of a nearly singular matrix cancel to nothing, and those of a
+		/// matrix with large elements overflow even where the determinant itself is moderate.
 		/// </summary>
 		public readonly float Determinant
 		{
 			get
 			{
-				float s0 = m00 * m11 - m10 * m01, s1 = m00 * m12 - m10 * m02, s2 = m00 * m13 - m10 * m03;
-				float s3 = m01 * m12 - m11 * m02, s4 = m01 * m13 - m11 * m03, s5 = m02 * m13 - m12 * m03;
-				float c0 = m20 * m31 - m30 * m21, c1 = m20 * m32 - m30 * m22, c2 = m20 * m33 - m30 * m23;
-				float c3 = m21 * m32 - m31 * m22, c4 = m21 * m33 - m31 * m23, c5 = m22 * m33 - m32 * m23;
-				return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+				double s0 = ProductDifference(m00, m11, m10, m01);
+				double s1 = ProductDifference(m00, m12, m10, m02);
+				double s2 = ProductDifference(m00, m13, m10, m03);
+				double s3 = ProductDifference(m01, m12, m11, m02);
+				double s4 = ProductDifference(m01, m13, m11, m03);
+				double s5 = ProductDifference(m02, m13, m12, m03);
+				double c0 = ProductDifference(m20, m31, m30, m21);
+				double c1 = ProductDifference(m20, m32, m30, m22);
+				double c2 = ProductDifference(m20, m33, m30, m23);
+				double c3 = ProductDifference(m21, m32, m31, m22);
+				double c4 = ProductDifference(m21, m33, m31, m23);
+				double c5 = ProductDifference(m22, m33, m32, m23);
+				return (float)(s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
 			}
 		}
 
 		public mat4(in quat q)
 		{
 			// The standard rotation matrix of a unit quaternion; quat's Mat3 setter reads it back.
-			float x2 = q.x + q.x, y2 = q.y + q.y, z2 = q.z + q.z;
-			float xx = q.x * x2, yy = q.y * y2, zz = q.z * z2;
-			float xy = q.x * y2, xz = q.x * z2, yz = q.y * z2;
-			float wx = q.w * x2, wy = q.w * y2, wz = q.w * z2;
+			// The products are kept in double, so each element is rounded to float only once.
+			double x = q.x, y = q.y, z = q.z, w = q.w;
+			double x2 = x + x, y2 = y + y, z2 = z + z;
+			double xx = x * x2, yy = y * y2, zz = z * z2;
+			double xy = x * y2, xz = x * z2, yz = y * z2;
+			double wx = w * x2, wy = w * y2, wz = w * z2;
 			this = default;
-			m00 = 1.0f - (yy + zz); m01 = xy - wz; m02 = xz + wy;
-			m10 = xy + wz; m11 = 1.0f - (xx + zz); m12 = yz - wx;
-			m20 = xz - wy; m21 = yz + wx; m22 = 1.0f - (xx + yy);
+			m00 = (float)(1.0 - (yy + zz)); m01 = (float)(xy - wz); m02 = (float)(xz + wy);
+			m10 = (float)(xy + wz); m11 = (float)(1.0 - (xx + zz)); m12 = (float)(yz - wx);
+			m20 = (float)(xz - wy); m21 = (float)(yz + wx); m22 = (float)(1.0 - (xx + yy));
 			m33 = 1.0f;
 		}
 
@@ -81,5 +96,14 @@
 			r.m30 = 0.0f; r.m31 = 0.0f; r.m32 = 0.0f; r.m33 = 1.0f;
 			return r;
 		}
+
+		/// <summary>
+		/// a * b - c * d. The casts come before the multiplications: a product of two floats is exact
+		/// in double, so nothing is lost before the subtraction.
+		/// </summary>
+		private static double ProductDifference(float a, float b, float c, float d)
+		{
+			return (double)a * b - (double)c * d;
+		}
 	}
 }
